Tax rates can only be saved one at a time, and a rate with Id 0 always becomes a new row. Saving a user's rates together can therefore stop halfway with some already committed, and re-entering one leaves two rows for the same tax type.

We want to save the session user's rates as one set, at most one per tax type, all or nothing. A type that already has a rate is updated and keeps its Id and Guid. Refuse sets that repeat a type, or that hold a saved rate which isn't the stored one for its type. After a failure, the objects keep their original Id and Guid. Single saves and syncing stay unchanged.

Guardar handles exactly one rate. It fills the row, inserts or updates it, calls tran.Complete and returns the Id. A caller with several rates has to call it several times, and each of those calls completes a scope that Guardar itself manages. Nothing here lets two rates succeed or fail as a unit.

The second problem is how the target row is chosen. As its own summary says, Id 0 outside sync always inserts. That is right for one new record, but a rate is looked up by tax type and server user. A caller who builds a fresh object for a type that already has a rate ends up with two rows answering the same question, while BuscarPorTipoImpuesto hands back a single one.

A concrete case: type A is stored with Id 7 at 0.16, type B has no rate, and the caller wants A at 0.08 and B at 0.10, both as new objects with Id 0. Today the first Guardar inserts another row for A, say Id 8, and commits it. If the second call throws, Id 8 stays behind, row 7 still says 0.16, and which of the two a later search returns depends on the query.

With the set save, the same input resolves A to row 7 through the tax type query. The object takes Id 7 and the stored Guid, and the row is updated to 0.08. B finds nothing and is inserted at 0.10. If the insert for B throws, the scope is never completed, row 7 goes back to 0.16, and both objects are returned to Id 0 with the Guids they arrived with.

The simplest idea would be an outer scope around a loop of Guardar calls. I don't want that, because it only works if the inner scopes join the outer one, and that depends on the default scope option inside ObtenerTran. It also wouldn't fix the duplicate rows, since Guardar would still insert for every Id 0. Separating the writing of a row from the handling of the scope avoids both questions.

So the part of Guardar that fills the columns and inserts or updates moves to a private EscribirFila, which receives the row and whether it is new. It opens no scope. Guardar keeps its own lookup and its Complete, and calls the helper with the tabla and esNuevo it has already worked out. The columns written, the choice between Insertar and Actualizar, and the Id left on the object are the same as now.

I also considered making Guardar itself look for an existing rate by tax type when the Id is 0. That would change what today's callers get, and syncing has to go on matching by Guid. The Impuesto class, for instance, calls its own data class as Guardar(this, esSincronizacion) and keeps the returned Id; the rate class probably does the same. A separate operation leaves that contract alone.

The Guid needs care when a stored row is taken over. Sync finds rows by Guid, so replacing the stored value with the one from a newly built object could make another installation treat the rate as unknown and insert it again. The object therefore adopts the stored Guid before anything is written. I read it through ObtenerObjetoImpuestoTasa, which gives it in the type the class uses; this relies on the mapper filling Guid by name, which it probably does because only three columns get explicit converters.

Id has to be adopted before the write too. EstablecerValoresCampos copies values from the object to the row, and if that includes Id, an object still at 0 could spoil the key of the row being updated. Taking the stored Id first removes the doubt, whatever the helper copies.

A rate that already has an Id raises a harder question: what if its tax type was changed after loading? Suppose the object has Id 5, its type was switched from A to B, and B has no rate. Inserting it would put the Guid of row 5 on a second row. Falling back to row 5 by Id could collide with another member of the same set that has just taken that row. Neither result is safe, so the set refuses any nonzero Id that doesn't match the row found for its type. Changing the type of a saved rate remains possible through Guardar.

That rule also refuses an Id that no longer exists, and the extra row where old duplicates remain for a type. I think an explicit error is better there than guessing, since the purpose is one rate per type. Two members of the same type are rejected earlier still, with an ArgumentException before any scope is opened, because the second would simply overwrite the first.

Restoring the objects matters because a rolled back insert has already left its new Id on the rate. The caller would then hold something that looks saved, and a retry would hit the nonzero Id check and be refused. I record Id and Guid for every member before starting and put them back in the catch, which also covers an error raised when the scope is disposed at commit. An anonymous type built with Select keeps that short, which is why System.Linq is needed.

The lookup takes the server user as an int, while the write only ever hands the session value over as an object, so I convert it explicitly. Using the session user for both keeps the row searched for and the owner written in agreement. I pass ObtenerTran the same arguments as the single save; the 2 is probably a timeout, and it still has to be checked that it leaves room for a whole set, though one rate per tax type keeps sets small. An empty set simply completes without writing.

Tests should pin down the A and B case above, checking that row 7 keeps its Id and Guid and that no second row for A appears. Another should force a failure on the second rate and check both the table and the objects. I would add a repeated type, a nonzero Id whose type was changed, and a single Guardar with Id 0 to confirm that it still inserts. It is also worth checking that the tax type query skips soft-deleted rows, because the set updates whichever row that query returns.

@@ -1,9 +1,9 @@
 /*
  * Data access for tax rates. It soft-deletes a rate, maps a RENDALOR.ImpuestoTasa row into the
  * ImpuestoTasa class, saves a rate by inserting or updating, and finds the rate for a tax type and
- * server user. Guardar matches existing rows by Id, or by Guid when syncing, and writes no link
- * rows. Each operation runs in its own ReadUncommitted scope from BDManager.ObtenerTran, passing
- * no scope option explicitly.
+ * server user. Guardar matches existing rows by Id, or by Guid when syncing, while GuardarTasas
+ * matches a whole set by tax type; neither writes link rows. Saves and searches each run in one
+ * ReadUncommitted scope from BDManager.ObtenerTran, passing no scope option explicitly.
  */
 using VELDEVAN.Base;
 using RalnoNex.Clases;
@@ -12,6 +12,7 @@
 using RalnoNex.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 
 namespace RalnoNex.DAO
@@ -59,6 +60,31 @@
                     }
 
                     return null;
+                }
+
+                /// <summary>
+                /// Writes one rate through the given row and leaves the resulting Id on the object.
+                /// It opens no scope, so the caller decides what commits together.
+                /// </summary>
+                private static void EscribirFila(BDConfig bdConfig, RalnoNex.Clases.ImpuestoTasa tasa, RalnoNex.DAO.Tablas.RENDALOR.ImpuestoTasa tabla, bool esNuevo)
+                {
+                    // The enums are written as bytes, and the owning user comes from the
+                    // session rather than the caller.
+                    BDHelper.EstablecerValoresCampos<RalnoNex.DAO.Tablas.RENDALOR.ImpuestoTasa>(tasa, tabla, new TupleList<string, object>
+                    {
+                        {"IdTipoImpuesto", (byte)tasa.TipoImpuesto },
+                        {"IdEstatus", (byte)tasa.Estatus },
+                        {"IdUsuarioServidor", SesionManager.Usuario.IdUsuarioServidor },
+                    });
+
+                    // Insertar returns the row with its new Id, which is why tabla is
+                    // reassigned. An update keeps the same instance.
+                    if (esNuevo)
+                        tabla = BDHelper.Insertar(bdConfig, tabla);
+                    else
+                        BDHelper.Actualizar(bdConfig, tabla);
+
+                    tasa.Id = tabla.ObtenerValorCampo<int>("Id");
                 }
 
                 /// <summary>
@@ -107,23 +133,7 @@
                                 tabla.EstablecerValorCampo("Guid", ImpuestoTasa.Guid);
                             }
 
-                            // The enums are written as bytes, and the owning user comes from the
-                            // session rather than the caller.
-                            BDHelper.EstablecerValoresCampos<RalnoNex.DAO.Tablas.RENDALOR.ImpuestoTasa>(ImpuestoTasa, tabla, new TupleList<string, object>
-                            {
-                                {"IdTipoImpuesto", (byte)ImpuestoTasa.TipoImpuesto },
-                                {"IdEstatus", (byte)ImpuestoTasa.Estatus },
-                                {"IdUsuarioServidor", SesionManager.Usuario.IdUsuarioServidor },
-                            });
-
-                            // Insertar returns the row with its new Id, which is why tabla is
-                            // reassigned. An update keeps the same instance.
-                            if (esNuevo)
-                                tabla = BDHelper.Insertar(bdConfig, tabla);
-                            else
-                                BDHelper.Actualizar(bdConfig, tabla);
-
-                            ImpuestoTasa.Id = tabla.ObtenerValorCampo<int>("Id");
+                            EscribirFila(bdConfig, ImpuestoTasa, tabla, esNuevo);
 
                             tran.Complete();
 
@@ -140,6 +150,70 @@
                 }
 
                 /// <summary>
+                /// Saves the session user's rates as one set, at most one per tax type, in a single
+                /// scope. The stored rate of each type is updated and keeps its Id and Guid; a type
+                /// without one is inserted. A nonzero Id must belong to the stored rate of its type.
+                /// If anything fails, nothing commits and every object gets its Id and Guid back.
+                /// </summary>
+                public static void GuardarTasas(List<RalnoNex.Clases.ImpuestoTasa> tasas)
+                {
+                    var repetido = tasas.GroupBy(t => (byte)t.TipoImpuesto).FirstOrDefault(g => g.Count() > 1);
+
+                    if (repetido != null)
+                        throw new ArgumentException("Hay más de una tasa para el tipo de impuesto " + repetido.First().TipoImpuesto, "tasas");
+
+                    var originales = tasas.Select(t => new { Tasa = t, t.Id, t.Guid }).ToList();
+
+                    try
+                    {
+                        using (TransactionScope tran = BDManager.ObtenerTran(System.Transactions.IsolationLevel.ReadUncommitted, 2))
+                        {
+                            BDConfig bdConfig = BDManager.ObtenerBDConfig();
+                            int idUsuarioServidor = Convert.ToInt32(SesionManager.Usuario.IdUsuarioServidor);
+
+                            foreach (var tasa in tasas)
+                            {
+                                RalnoNex.DAO.Tablas.RENDALOR.ImpuestoTasa tabla = CompilacionConsultas.SEFEL.ImpuestoTasa.BuscarPorIdTipoImpuesto(bdConfig, (byte)tasa.TipoImpuesto, idUsuarioServidor);
+                                bool esNuevo = tabla == null;
+
+                                if (tasa.Id != 0 && (esNuevo || tabla.ObtenerValorCampo<int>("Id") != tasa.Id))
+                                    throw new InvalidOperationException("La tasa con Id " + tasa.Id + " no es la registrada para el tipo de impuesto " + tasa.TipoImpuesto);
+
+                                if (esNuevo)
+                                {
+                                    tabla = new RalnoNex.DAO.Tablas.RENDALOR.ImpuestoTasa();
+                                    tabla.EstablecerValorCampo("Guid", tasa.Guid);
+                                }
+                                else
+                                {
+                                    // The stored Guid wins, because syncing finds the row by it.
+                                    var vigente = ObtenerObjetoImpuestoTasa(tabla);
+                                    tasa.Id = vigente.Id;
+                                    tasa.Guid = vigente.Guid;
+                                }
+
+                                EscribirFila(bdConfig, tasa, tabla, esNuevo);
+                            }
+
+                            tran.Complete();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The rows are rolled back, so the objects must not keep their Ids.
+                        foreach (var original in originales)
+                        {
+                            original.Tasa.Id = original.Id;
+                            original.Tasa.Guid = original.Guid;
+                        }
+
+                        BDManager.log.Error("Error al tratar de guardar el conjunto de tasas", ex);
+                        throw;
+                    }
+                }
+
+                /// <summary>
+                /// GuardarTasas uses this same query to choose the row it updates.
                 /// The compiled query is filtered by the tax type as a byte and by the given server
                 /// user id. Both branches complete the scope before returning: the mapped rate when
                 /// a row exists, null otherwise.
